The only way a registration form can learn that a customer name is taken is to submit the whole registration and get `false` back with `SysMessage.Register_Name`. There is no way to check a name before the form is complete.

Please add a function code, `fcuc10`, that only answers whether the posted name could still be registered. It must use exactly the same case-insensitive rule as registration, so the two can never disagree. It must not create a row and must not change who is logged in. A taken name should produce the same message registration gives.

Right now `Register` is the only place that knows whether a name is available. It deserializes the posted text into an `M_Customer`. It then calls `DBHelper.GetTotalRecord` on the ID column with the condition that the lower-cased stored name equals the lower-cased posted name, and inserts only when that count is zero. Otherwise it sets `error` to `SysMessage.Register_Name` and returns `false`. A client that wants to warn the user early has no cheaper call. It must post everything, and on success the account is created and the member becomes current at once.

What is missing is a read-only question: would this name be accepted? Requests reach this class through the adapter, which calls `RunFunction(postData.No, postData.Body, ref error)` for the customer module. So the natural shape is one more function code in the switch, beside the register and login codes. It takes the same post body and fills `error` the same way. I will call it `fcuc10`, following the existing pattern of the `fcu` prefix, a letter for the action and a running number.

The important design point is that the check and registration must share one rule. If I copied the `GetTotalRecord` expression into a new handler, a later change to one copy, such as trimming or a different comparison, would let the check say "free" while registration refuses, or the reverse. So I move the counting expression into a private helper, `IsNameFree`, and have `Register` call it in place of its inline count. `Register` then reads `if (IsNameFree(mCustomer.C_Name))` where it used to compute `i` and compare with zero. The comment that described the count moves to the helper, where it stays true.

That refactor must not change `Register`'s behaviour at all, and it does not. The helper returns `GetTotalRecord(...) == 0` with the identical column and condition, so the branch is taken in exactly the same cases. The `else` branch still sets `SysMessage.Register_Name`. One detail carries over unchanged: with a null `C_Name`, the `name.ToLower()` call still throws, now inside the helper rather than inline. That is the same exception `Register` gives today, and I leave it alone because changing how registration treats a missing name is not part of this task.

The new handler, `CheckName`, does not inherit that throw. A checker will often be called while the user is still typing, so an empty field is normal input, not an error. It returns `false` with no message when the post body is empty, when deserialization yields null, or when `C_Name` is null or empty. I deliberately set no error text in that case. Setting `SysMessage.Register_Name` would wrongly say the name is taken, and I do not want to invent a new message constant for one handler.

When the name is non-empty, `CheckName` asks `IsNameFree`. If the name is free it returns `true` and leaves `error` untouched. If it is taken it sets `error` to `SysMessage.Register_Name`, the exact text registration would give, and returns `false`. That lets a client show the same wording in both places.

The handler does nothing else. It issues no insert, does not call `UIPremission.SetCurrentUser`, and does not touch the last-login date. A logged-in user probing names stays logged in, and an anonymous visitor stays anonymous.

Take an example with a stored row named "tom". Today, a client that posts `{C_Name:"Tom"}` under `fcuc10` falls through the switch. `RunFunction` returns null with `error` untouched, which is the documented behaviour for unknown codes. After the change, the same post reaches `CheckName`. The lowered comparison "tom" == "tom" counts one row, so the result is `false` with `error` set to `SysMessage.Register_Name`. Posting `{C_Name:"Jerry"}` counts zero rows and returns `true` with no message.

For contrast, posting `{C_Name:"Jerry", ...}` under `fcur01` still inserts the row, sets the member and returns `true`, exactly as before. After that, a check for "JERRY" returns `false`.

I considered returning the count itself, or a small object with a flag and a message. Every other yes/no handler in this class returns a plain `bool`, and Register and UpdatePassword report problems through `ref error`, and the adapter probably wraps that result in its usual response envelope. A `bool` keeps the client code identical to how it already handles `fcur01`.

I also considered putting the check under the admin codes. It belongs in the client-side region, though, because it is meant for the registration form, which runs before anyone is logged in. It needs no current user, unlike the personal-centre handlers.

A whitespace-only name such as two spaces is not blank by `string.IsNullOrEmpty`. It goes to the database and will usually come back as free. That matches registration, which would also accept it. Tightening name validation would have to happen in both handlers together, and the shared helper now makes that possible, but it is a separate decision.

There is an inherent race: a name reported free can be registered by someone else before this user submits. `Register` still performs its own check, so the final word stays with registration and the check is only advisory. Besides the new case in the switch and the two new methods, I extend the file's header comment and `Register`'s doc comment to say that the rule is shared.

Tests should pin down several behaviours. Registration still refuses a case-variant of an existing name with `SysMessage.Register_Name`. `fcuc10` returns `false` with that same message for "Tom" against "tom", and `true` with no message for an unused name. An empty or missing name returns `false` with `error` unchanged and does not throw. A check never inserts a row or changes the current user. Finally, an unrelated unknown code still yields null.

@@ -5,7 +5,9 @@
  * Member built from the row's id and name to UIPremission.SetCurrentUser, and Logout passes null
  * there. The personal-centre handlers read the id back through UIPremission.CurrentUser, so they
  * depend on an earlier successful login or registration. Passwords are written only through
- * PasswordHelper.Hash and compared only through PasswordHelper.Check.
+ * PasswordHelper.Hash and compared only through PasswordHelper.Check. The name check (fcuc10)
+ * answers whether a name is still free under the same case-insensitive rule Register applies,
+ * without writing a row or touching the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
                 case "fcul02":
                     rs = Login(postContent, ref error);
                     break;
+                case "fcuc10":
+                    rs = CheckName(postContent, ref error);
+                    break;
 
                 // 用户管理
                 case "fcus03":
@@ -71,7 +76,8 @@
         #region 客户端功能
 
         /// <summary>
-        /// Creates an account only if no existing name matches the posted one when case is ignored.
+        /// Creates an account only if no existing name matches the posted one when case is ignored;
+        /// the rule lives in IsNameFree so that CheckName answers the same way.
         /// For example, posting "Tom" when "tom" exists sets error to SysMessage.Register_Name and
         /// returns false. A new row starts with state 1, the current time as last login, and a
         /// hashed password.
@@ -80,10 +86,7 @@
         {
             M_Customer mCustomer = postContent.DeserializeData<M_Customer>();
 
-            // Counts rows by ID whose lower-cased name equals the lower-cased posted name; zero
-            // means the name is free.
-            int i = DBHelper.GetTotalRecord(M_Customer.Table.IDColumn, M_Customer.Table.C_Name.ToLower() == mCustomer.C_Name.ToLower());
-            if (i == 0)
+            if (IsNameFree(mCustomer.C_Name))
             {
                 object rs = DBHelper.DB.Insert(M_Customer.Table)
                     .AddColumn(M_Customer.Table.C_Name, mCustomer.C_Name)
@@ -137,6 +140,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells a registration form whether the posted C_Name could still be registered, using the
+        /// same case-insensitive rule as Register. A blank name returns false without a message; a
+        /// taken name returns false and sets error to SysMessage.Register_Name. Nothing is written
+        /// and the current user is left as it is.
+        /// </summary>
+        public static object CheckName(string postContent, ref string error)
+        {
+            if (string.IsNullOrEmpty(postContent))
+            {
+                return false;
+            }
+            M_Customer mCustomer = postContent.DeserializeData<M_Customer>();
+            if (mCustomer == null || string.IsNullOrEmpty(mCustomer.C_Name))
+            {
+                return false;
+            }
+            if (IsNameFree(mCustomer.C_Name))
+            {
+                return true;
+            }
+            error = SysMessage.Register_Name;
+            return false;
+        }
+
         #endregion
 
         #region 管理员功能
@@ -209,6 +237,15 @@
         }
 
         /// <summary>
+        /// Counts rows by ID whose lower-cased name equals the lower-cased given name; zero means
+        /// the name is free. Register and CheckName share this so they cannot disagree.
+        /// </summary>
+        private static bool IsNameFree(string name)
+        {
+            return DBHelper.GetTotalRecord(M_Customer.Table.IDColumn, M_Customer.Table.C_Name.ToLower() == name.ToLower()) == 0;
+        }
+
+        /// <summary>
         /// Fetches the stored hash for id as a scalar and lets PasswordHelper.Check compare it with
         /// the plain password.
         /// </summary>
